The connection pool observer always polls at the Medium interval, so the only way to refresh connection servers faster or slower is to retune that whole tier. Let whoever creates the observers provider optionally choose this period, never faster than the High interval. Existing callers keep today's behaviour.

RegisterObservers builds the ConnectionPoolManager with the Medium entry of _frequencySettings, and nothing passed to the constructor can alter that choice. The period for watching connection servers is therefore tied to the Medium tier. Someone who wants a quicker view of the pool has to lower Medium itself, which probably affects whatever else is meant to run on that tier.

I add an optional last constructor parameter, a nullable TimeSpan that defaults to null, and resolve it where the observer is registered. A new setting on the collector configuration would also work, but it reaches into a model and probably into stored settings, which is too much for one observer. Letting the caller pick a Frequency would still allow only the existing tiers. A TimeSpan is already what ConnectionPoolManager receives, so it fits directly. HorizonDataCollectorFactory constructs the provider with three positional arguments; that call still compiles and gets the Medium interval, although separately built assemblies need a recompile because the constructor signature grows.

The requested period needs a lower bound, since zero, a negative value or something very small would make a poor polling interval. The tiers already follow the idea of a floor, so I use the High interval as the fastest allowed period. I compare the TimeSpan values directly instead of going through GetFrequency, because a round trip through seconds gains nothing and could overflow for extreme values. I set no upper bound: a slow poll is a legitimate choice.

Suppose High is 10 seconds and Medium is 60. Today the observer always gets 60 seconds. With the option, no value still gives 60, a request for 20 seconds gives 20, and a request for 3 seconds gives 10. Tests should pin those three cases plus a request exactly equal to High, which yields High. They should also check that a null connection pool still registers nothing, even when a period is supplied.

@@ -19,10 +19,13 @@
 
         private readonly Dictionary<Frequency, TimeSpan> _frequencySettings;
 
+        private readonly TimeSpan? _connectionPoolInterval;
+
         public ObserversProvider(IConnectionPool connectionPool, IServiceDirector serviceDirector,
-            IConfigurationProvider configurationProvider)
+            IConfigurationProvider configurationProvider, TimeSpan? connectionPoolInterval = null)
         {
             _connectionPool = connectionPool;
+            _connectionPoolInterval = connectionPoolInterval;
             _serviceDirector = serviceDirector ?? throw new ArgumentNullException(nameof(serviceDirector));
 
             // Each tier is floored by the one above it. With Interval 5, MediumFrequency 60 and
@@ -46,14 +49,29 @@
             return value > minimalAllowed ? TimeSpan.FromSeconds(value) : TimeSpan.FromSeconds(minimalAllowed);
         }
 
+        /// <summary>
+        /// Returns the requested connection pool interval, but never less than the High interval;
+        /// without a request it is the Medium interval.
+        /// </summary>
+        private TimeSpan GetConnectionPoolInterval()
+        {
+            if (!_connectionPoolInterval.HasValue)
+            {
+                return _frequencySettings[Frequency.Medium];
+            }
+
+            TimeSpan fastest = _frequencySettings[Frequency.High];
+            return _connectionPoolInterval.Value > fastest ? _connectionPoolInterval.Value : fastest;
+        }
+
         public void RegisterObservers()
         {
             // The connection pool manager observer is registered only when a connection pool was
-            // supplied, and it uses the Medium interval.
+            // supplied, and it uses the Medium interval unless another one was requested.
             if (_connectionPool != null)
             {
                 _serviceDirector.AddService<IObserver<Dictionary<string, ConnectionServer>>>(
-                    new ConnectionPoolManager(_connectionPool, _frequencySettings[Frequency.Medium]));
+                    new ConnectionPoolManager(_connectionPool, GetConnectionPoolInterval()));
             }
         }
 
